The configuration file path templates put the folder straight in front of the file name, so a folder given without a trailing slash silently yields a wrong name with folder and file run together. Callers need a supported way to get a correct path from a template and a folder, whether or not the folder ends in a separator. Existing uses of the templates must keep their results.

ConfRefreshPath and ConfDownloadPath are string.Format templates whose {0} touches the first letter of the file name. The folder argument therefore has to bring its own separator, and the only thing that says so is the summary above ConfRefreshPath. With "out/" the refresh template gives "out/ConfPackage_ATHK2_Refresh.cfg", which is right. With "out" it gives "outConfPackage_ATHK2_Refresh.cfg", a well-formed string that names a different file in the parent folder. Nothing fails where the mistake is made; it probably surfaces later as a file that cannot be found.

The tempting fix is to write the slash into the templates as "{0}/ConfPackage...". I reject that because the constants are public and their documented use is to pass a folder that already ends in a slash. Such a call would start producing a double slash, and since these are const values, assemblies compiled against the old text would keep it until rebuilt. So the templates stay character for character as they are, and a static method beside them does the joining. It takes the template as its first argument, so one method serves every file template and I avoid one near-identical method per file.

The method looks only at the last character of the folder. If that is '/' or '\', the folder goes in untouched; otherwise a "/" is appended, matching the separator the documented example uses. So "out" and "out/" both give "out/ConfPackage_ATHK2_Refresh.cfg", and a folder ending in a backslash does not collect a second separator. I prefer this to Path.Combine, which would need the bare file name rather than a template and would insert the platform's own separator, a backslash on Windows.

An empty or null folder needs its own branch. Appending a slash there would turn a relative file name into a path at the root, which is a worse surprise than the one being solved. string.Format with an empty argument gives just "ConfPackage_ATHK2_Refresh.cfg" today, and the method returns the same. Braces inside a folder name are harmless, because the folder is only ever an argument and never part of the format text. One template in this class, ExtraDataParameterModelPath, expects something other than a folder in its placeholder, so the method's summary warns against passing it: a slash there would break the element ID.

The summary on ConfRefreshPath stays true for direct string.Format calls, but it should point readers to the safer route. Tests should pin down that "out", "out/" and "out\" each give exactly one separator, that null and empty give the bare file name, and that formatting the template directly with "out/" still matches the method's result. Callers that format the templates themselves can move over whenever convenient; nothing forces them to.

@@ -85,7 +85,8 @@
         /// <summary>
         /// {0} sits directly before the file name with no separator: string.Format(ConfRefreshPath,
         /// "out/") gives "out/ConfPackage_ATHK2_Refresh.cfg", and an argument without a trailing
-        /// slash runs folder and file together.
+        /// slash runs folder and file together. GetFilePathInFolder adds the missing separator, for
+        /// this and the other file templates.
         /// </summary>
         public const string ConfRefreshPath = "{0}ConfPackage_ATHK2_Refresh.cfg";
         public const string ConfDownloadPath = "{0}ConfPackage_ATHK2_Download.cfg";
@@ -143,5 +144,31 @@
         /// </summary>
         public const string ModbusTcpAdvanceProfilePath = "MDL#DeviceParameters|CFG#IOScanningConfiguration|PRM#ModbusTCPIOAdvanceProfile|ATB#Value";
         public const string DriveProtocolPath = "MDL#DeviceParameters|CFG#IOScanningConfiguration|PRM#DriveProtocol|ATB#Value";
+
+        /// <summary>
+        /// Puts a folder in front of the file name held by one of the file templates: ConfRefreshPath,
+        /// ConfDownloadPath, ConfUploadPath, ConfDownloadprmPath or OnApplyEthConfigPath. The folders
+        /// "out" and "out/" give the same path. Not meant for ExtraDataParameterModelPath, whose
+        /// placeholder does not stand for a folder.
+        /// </summary>
+        /// <param name="fileTemplate">Template with {0} directly before the file name.</param>
+        /// <param name="folder">
+        /// Folder with or without a trailing separator. Null or empty gives the file name alone.
+        /// </param>
+        /// <returns>The path of the file inside the folder.</returns>
+        public static string GetFilePathInFolder(string fileTemplate, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                // A separator here would turn the relative file name into a path at the root.
+                return string.Format(fileTemplate, string.Empty);
+            }
+
+            char lastCharacter = folder[folder.Length - 1];
+            bool endsWithSeparator = lastCharacter == '/' || lastCharacter == '\\';
+            string folderPrefix = endsWithSeparator ? folder : folder + "/";
+
+            return string.Format(fileTemplate, folderPrefix);
+        }
     }
 }
